A stone can be broken only once. After a press its collider stays off, its first child stays hidden and the whole object is switched off, and calling Init again undoes none of this, so an interaction that wants another round needs a new stone. Calling Init again should bring the same stone back in its starting state, growing in, pressable once per press and able to hint, even straight after a press or from inside the hit callback. Hint and ShowGuidance should do nothing while the stone is broken. The first Init must behave as it does now.

Init today does four things: it takes the transform, starts a 0.4 s scale to 1, stores the callback and binds ClickStone to a press. ClickStone then changes the stone in several ways: it turns the collider off, switches the break effect on, hides the first child, and starts a coroutine that switches the whole object off after 0.5 s. Nothing in Init takes any of that back, so the stone is good for one round only. A caller can call Init a second time, but what comes out is not a usable stone.

Take a stone whose scale is 0 when Init is first called. It grows to 1, is pressed, and a second later the caller calls Init again. Under the present lines DOScale runs from 1 to 1, so nothing grows. The object is still inactive, the first child is still hidden and Col.enabled is still false. The only new things are the stored callback and a second OnDown binding, which probably means that one press would run ClickStone twice if the stone were ever shown again.

The hint has the same trouble. ClickStone kills _s but leaves the field set, so a later Hint takes the else branch and calls PlayForward on a killed sequence, which starts nothing. Killing the loop can also stop it in mid wobble, and then the stone keeps whatever turn it had at that moment. A new round has to begin with no sequence in the field and with the stone facing the way it did at the start.

I make Init itself the way back, not a separate reset method. Init already means that the stone is set up and gets a callback, and a caller who wants another round has to hand over a callback anyway. A separate reset would leave an order to remember and a half-ready stone in between. The other way out is for the caller to throw the widget away and add a new one, but that pushes the work onto every caller for state that ClickStone and Hint change here.

The first call must stay as it is. The widget adds the stone with AddWidget and then calls Init with its HitStone method, and that path should see the same growth and the same single binding. So the first Init only records the scale and local rotation it finds and binds the press. It does not touch the active flags, the effect or the collider. Only later calls go through Restore, and because the binding sits in the first branch, a press is bound exactly once however many rounds follow.

Restore takes back what this class itself changes: the hint sequence, the scale, the rotation, the effect, the first child, the object's active state and the collider. I leave the position alone, since a caller may well want to put the stone somewhere else for the next round. The growth tween needs a field of its own, because Init can come again within its 0.4 s, and two scale tweens on one transform would pull against each other. Killing the old one before the scale is set back avoids that.

The delayed hide is the case most easily missed. Suppose the stone is pressed and Init is called 0.2 s later. The coroutine from the press still has 0.3 s to run, and with the present body it would switch the object off in the middle of the new growth. I count rounds in _round and pass the number to the coroutine when it starts. In the example it holds 1 while _round is 2 when the wait ends, so it leaves the stone alone. Without a second Init the numbers match and the object goes off after 0.5 s as before.

I prefer the number to keeping a handle and stopping the coroutine. StartCor is called here without using any result, and whether it gives back something that can be stopped would have to be checked. The number also solves the second timing problem, so one small field covers both. It goes in as an argument, not read inside the coroutine, because a body that starts a frame late would otherwise read a newer round.

That second problem is the callback. ClickStone invokes it before it plays the effect, so a callback that calls Init at once would have its fresh stone broken by the rest of the method. Moving the callback to the end would cure this, but it would change the order that present callers get. Instead I compare the round after the callback and leave if it has moved on. Such a stone shows no break effect for the finished round, which seems right, since the caller asked for a new stone at that very moment. A callback that does not call Init sees no difference.

With rounds there is also a stretch in which the stone is broken and waits for the next Init. If Hint has never run in that round, a call in this stretch builds a new sequence for a stone that is hidden or about to be, and ShowGuidance points at the same empty spot. Both are prompts for a stone that waits to be pressed, so both return early while _isBroken is set. The flag goes up at the start of ClickStone, before the callback, and Restore clears it.

I leave one thing as it is: ClickStone is public and the widget calls it directly, so a direct second call on a broken stone still reports stoneNum again. The disabled collider only stops presses. Changing that would alter what a caller gets and has nothing to do with bringing the stone back.

Tests should pin a full second round: after Init, ClickStone, the 0.5 s wait and Init again, the object and first child are active, the collider is enabled, the effect is off and the scale runs from its first value to 1. One press should then give one callback. Further cases are Init 0.2 s after a press with the stone still active well past 0.5 s, Init from inside the callback, a Hint that starts anew in round two, and both prompts staying silent on a broken stone. It still has to be checked in a scene that the press binding survives the object being switched off and on, which it probably does.

@@ -4,7 +4,8 @@
  * reports stoneNum and replays the break effect; it hides the first child at once and the whole
  * stone 0.5 s later, then stops the hint loop. Hint and ShowGuidance are prompts a caller can
  * trigger while the stone waits. InitFinder supplies DestroyEffect and Col, which ClickStone
- * relies on.
+ * relies on. Init may be called again for another round: it takes back what the break and the
+ * hint changed and grows the stone anew. Until then a broken stone ignores both prompts.
  */
 using System.Collections;
 using static Hotfix.AppCore;
@@ -26,6 +27,16 @@
         
         private Sequence _s;
         private Transform _hintTrans;
+        private Tween _growTween;
+        
+        // Taken by the first Init, put back by every later one.
+        private bool _isInited;
+        private Vector3 _startScale;
+        private Quaternion _startRotation;
+        
+        // Goes up with every Init, so that work left over from an earlier round can tell it is late.
+        private int _round;
+        private bool _isBroken;
         
         private Vector3 _reviseVec3 = new Vector3(0, 0.3f, 0);
         private bool _isPlayAudio = true;
@@ -34,31 +45,72 @@
 
         private System.Action<int> _hitCallBack;
 
+        /// <summary>
+        /// Sets the stone up for one round. Call it again to bring the same stone back.
+        /// </summary>
         public void Init(System.Action<int> hitCallBack)
         {
-            _hintTrans = transform;
-            _hintTrans.DOScale(1, 0.4f).SetLink(_hintTrans.gameObject);
+            _round++;
+            if (_isInited)
+            {
+                Restore();
+            }
+            else
+            {
+                _isInited = true;
+                _hintTrans = transform;
+                _startScale = _hintTrans.localScale;
+                _startRotation = _hintTrans.localRotation;
+                // Bound once only, or a press in a later round would count several times.
+                transform.OnDown(ClickStone);
+            }
             _hitCallBack = hitCallBack;
-            transform.OnDown(ClickStone);
+            _growTween = _hintTrans.DOScale(1, 0.4f).SetLink(_hintTrans.gameObject);
+        }
+
+        /// <summary>
+        /// Takes back everything the last round changed on the stone, except its position.
+        /// </summary>
+        private void Restore()
+        {
+            // Cleared as well as killed, so that the next Hint builds a new sequence.
+            _s?.Kill();
+            _s = null;
+            _growTween?.Kill();
+            
+            // The hint can be killed in mid wobble, which leaves the stone turned.
+            _hintTrans.localRotation = _startRotation;
+            _hintTrans.localScale = _startScale;
+            
+            DestroyEffect.SetActive(false);
+            _hintTrans.GetChild(0).gameObject.SetActive(true);
+            _hintTrans.gameObject.SetActive(true);
+            Col.enabled = true;
+            _isBroken = false;
         }
 
         public void ClickStone()
         {
+            int round = _round;
+            _isBroken = true;
             Col.enabled = false;
             Audio.Sound.Play("z_0x7532.seg/audio/sound/sfxcgxzdian10002.ogg");
             Facade.SendNotification(GuideCmds.HIDE_GUIDE);
             _hitCallBack?.Invoke(stoneNum);
+            // The callback may have called Init; the fresh stone must not be broken by this press.
+            if (round != _round) return;
             
             // Turning the effect off and then on restarts it even if it is already active.
             DestroyEffect.SetActive(false);
             DestroyEffect.SetActive(true);
             _hintTrans.GetChild(0).gameObject.SetActive(false);
-            ChineseCharacterUtility.StartCor(RefSObject, WaitToShowEffect());
+            ChineseCharacterUtility.StartCor(RefSObject, WaitToShowEffect(round));
             _s?.Kill();
         }
 
         public void Hint()
         {
+            if (_isBroken) return;
             if (_s == null)
             {
                 _s = DOTween.Sequence().SetLink(gameObject);
@@ -76,19 +128,24 @@
             }
             else
             {
-                // Later calls reuse the sequence already built instead of making a new one.
+                // Later calls in the same round reuse the sequence already built.
                 _s.PlayForward();
             }
         }
 
-        private IEnumerator WaitToShowEffect()
+        private IEnumerator WaitToShowEffect(int round)
         {
             yield return Coro.Wait(0.5f);
-            _hintTrans.gameObject.SetActive(false);
+            // If Init ran during the wait, the stone already belongs to a newer round.
+            if (round == _round)
+            {
+                _hintTrans.gameObject.SetActive(false);
+            }
         }
 
         public void ShowGuidance()
         {
+            if (_isBroken) return;
             // The guide points 0.3 units above the stone's position.
             Facade.SendNotification(GuideCmds.SHOW_CLICK_GUIDE, _hintTrans.position + _reviseVec3);
         }
